Once a throw countdown has started, it can only run out or be ended. There is no way to hold it for a moment, for example while a dialog covers the lane. CountEnd hides the timer, and a fresh CountStart hands the player the full 7.5 seconds again.

Please let callers hold a running count with CountPause and continue it with CountResume from the time that was left. While held, the timer should stay on screen, look clearly held, stop pulsing and never report a time over. Counts that are never held must behave as they do today.

The timer has two states today, and countFlg alone separates them. CountStart shows the panel, sets time to 7.5f and raises countFlg. CountEnd hides the panel and lowers it. Update returns at once when countFlg is false, and TimeOut answers false in the same case. Nothing sits between running and finished, so a caller that wants the clock to wait has no call to make.

The two existing methods cannot be combined into a hold. Suppose a count has 5.2 seconds left, shown as 6 because the digit is rounded up. Calling CountEnd makes the panel disappear, and calling CountStart afterwards puts time back to 7.5, so the player gains 2.3 seconds. Doing nothing is no better: after a four-second interruption 1.2 seconds remain, and the digit is already a red 2. With the hold, the same player comes back to 5.2 seconds and a 6.

Freezing the whole game through the time scale would probably stop this clock too, if the countdown follows scaled frame time. That is a much wider tool than the need, since it would also stop animations and anything else that has to keep moving while only the throw clock waits. I want a hold that belongs to the timer itself.

I add a separate pauseFlg and leave the meaning of countFlg alone. Lowering countFlg during a hold looks tempting, because Update and TimeOut already respect it. But then a held count could not be told from an ended one, and a stray resume after CountEnd would bring a finished count back to life behind a hidden panel. With its own flag, CountPause can insist on a running count and CountResume can insist on a held one. Any other call simply returns.

Update then has one more reason to return early. While pauseFlg is set, neither the time nor the digit moves, which is the core of the feature. The remaining time needs no second variable: it stays in time, and counting continues from there.

TimeOut needs a decision. Its caller, RealTimeGameManager, asks it as a plain condition, so a true answer during a hold would most likely end the throw while the player cannot act. Freezing time is not quite enough, because the hold can arrive when time has just reached zero or gone slightly below it, before anyone has asked. I make TimeOut return false whenever the count is held. In that corner the expiry is not lost: after CountResume, time is still at or below zero and the next question gets true.

The pulse needs care as well, because the scale tween runs by itself and would go on shrinking and growing the panel after Update stops. CountPause therefore stops it with the same iTween.Stop call that CountStart and CountEnd use, and clears scaleFlg as they do. The panel rests at whatever size it had at that moment. I do not force the scale back during the hold, because a stopped tween may still act once more in that frame and overwrite the value. The pulse branch sets localScale to Vector3.one before it starts a tween, so a resumed pulse begins from full size anyway. I could pause and resume the tween instead, but the stop-and-restart route is already how this class handles it.

A frozen digit without a pulse could look like a fault, so the held state gets its own look: both sprites turn grey. CountResume calls ChangeNumber straight away and does not wait for the next Update. That restores the yellow or red that belongs to the time left and restarts the pulse when the count is in its last three seconds. With 2.4 seconds left, the display goes from a pulsing red 3 to a still grey 3, then back to a red 3 that pulses again.

There is one trap in holding a count very early. CountStart sets time but does not touch the number sprite, so the digit from the previous count can remain until the next refresh. Normally that lasts a moment, but a hold placed right after CountStart would keep the stale digit on screen for its whole length. CountPause therefore calls ChangeNumber first and only then stops the pulse and applies the grey, so the order of those steps matters.

CountStart and CountEnd both clear pauseFlg. Without that, a throw ended during a hold would leave the flag up, and the next count would be shown but never move. Ending a held count stays legal, and so does starting a new one over it, which begins at 7.5 seconds as before. If a new count follows a hold that was ended, the grey can survive until the first refresh, which is brief and harmless. The flag needs no separate initial value, since a bool field starts out false.

Callers that never use the new methods see no difference: pauseFlg stays false, so the conditions in Update and TimeOut reduce to the countFlg test they have now. Three comments do need to follow, though. The summary at the top should mention the hold, the note about the pulse starting once per count is no longer strictly true, and the clamp to zero now happens on the next counted frame, not necessarily the very next one.

Tests should pin down that time stands still across several held frames, and that the count continues from the same value after CountResume. They should check that TimeOut is false during a hold entered with no time left and true after resuming. I would also cover CountResume after CountEnd doing nothing, a second CountPause changing nothing, and a new count running normally after a held one was ended. A hold placed directly after CountStart should show 7, not the last digit of the count before.

@@ -2,7 +2,9 @@
  * Counts down the 7.5-second time allowed for a throw and shows the whole seconds left, rounded up
  * and capped at 7. CountStart resets and shows the timer, and CountEnd hides and stops it.
  * RealTimeGameManager polls TimeOut each frame and calls CountEnd once it reports true. At 3
- * seconds or less the digits turn red and the panel starts a pulsing scale tween.
+ * seconds or less the digits turn red and the panel starts a pulsing scale tween. CountPause
+ * holds a running count on screen with grey digits and no pulse, and CountResume continues it
+ * from the time that was left.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     bool countFlg;
     bool scaleFlg;
+
+    /// <summary>
+    /// カウントを一時停止中か
+    /// </summary>
+    bool pauseFlg;
         
     void Start()
     {
@@ -47,7 +54,8 @@
 
     void Update()
     {
-        if (countFlg == false)
+        // While the count is held, neither the time nor the digit moves.
+        if (countFlg == false || pauseFlg)
         {
             return;
         }
@@ -60,7 +68,7 @@
         else
         {
             // The last subtraction can leave time slightly negative; it is clamped to 0 on the
-            // following frame, and TimeOut accepts either.
+            // next counted frame, and TimeOut accepts either.
             time = 0;
         }
     }
@@ -89,8 +97,9 @@
         }
         else
         {
-            // scaleFlg starts the pulse once per count. CountStart and CountEnd clear it and stop
-            // the scale tween, so the next count can start it again.
+            // scaleFlg keeps the pulse from being started again while it runs. CountStart, CountEnd
+            // and CountPause clear it and stop the scale tween, so the next count or a resumed one
+            // can start it again.
             if (scaleFlg == false)
             {
                 active.transform.localScale = Vector3.one;
@@ -114,6 +123,8 @@
         active.SetActive(true);
         time = 7.5f;
         countFlg = true;
+        // A new count always runs, even if the one before it was still held.
+        pauseFlg = false;
         scaleFlg = false;
         iTween.Stop(active, "scale");
     }
@@ -121,9 +132,49 @@
     public void CountEnd()
     {
         active.SetActive(false);
+        pauseFlg = false;
         countFlg = false;
         scaleFlg = false;
         iTween.Stop(active, "scale");
+    }
+
+    /// <summary>
+    /// カウントを一時停止する(表示は残す)
+    /// </summary>
+    public void CountPause()
+    {
+        // Only a running count can be held, and holding it twice changes nothing.
+        if (countFlg == false || pauseFlg)
+        {
+            return;
+        }
+        pauseFlg = true;
+
+        // Right after CountStart the sprite can still show the last digit of the previous count,
+        // so it is refreshed before it is frozen.
+        ChangeNumber();
+
+        scaleFlg = false;
+        iTween.Stop(active, "scale");
+
+        // Grey digits show that the time is held.
+        text.color = new Color(0.6f, 0.6f, 0.6f);
+        number.color = new Color(0.6f, 0.6f, 0.6f);
+    }
+
+    /// <summary>
+    /// 一時停止したカウントを残り時間から再開する
+    /// </summary>
+    public void CountResume()
+    {
+        if (pauseFlg == false)
+        {
+            return;
+        }
+        pauseFlg = false;
+
+        // Puts back the colour for the time left and restarts the pulse if it is due.
+        ChangeNumber();
     }
 
     /// <summary>
@@ -132,8 +183,9 @@
     /// <returns></returns>
     public bool TimeOut()
     {
-        // After CountEnd this returns false, even if time is still 0.
-        if (countFlg == false)
+        // After CountEnd this returns false, even if time is still 0. It also returns false while
+        // the count is held; a time that had already run out is reported after CountResume.
+        if (countFlg == false || pauseFlg)
         {
             return false;
         }
